When the backend answers an event load on ItemsPage with "Login again", the page recovers only halfway. The public loads repeat after the login popup closes, but the list is never bound and the indicator keeps running. GetEvents and the private load fill the page while the popup is still open. Filters and keyword searches ignore the answer completely. Every event load on this page should offer the login, wait until the popup has closed, repeat once for whoever is signed in by then, and only after that show its events or its empty state.

ItemsPage checks the `ResponseCode` setting for "Login again" after four of its loads: the one in `GetEvents`, the guest and logged-in public loads, and the private load. Each check carries its own copy of the same block. It creates a `PopUpPageLogin`, subscribes to `Disappearing`, and repeats the load inside that handler. The intention is sound, but nothing on the page is arranged to act on the repeated load when it finishes.

The two public branches show this most clearly. They are written as an if/else: on "Login again" only the popup is pushed, and everything that shows a result sits in the else. That includes hiding the activity row, stopping `ActivIndic`, assigning `CollectionPublicEvents.ItemsSource` and calling `NoPublicEventsFound`. The `Disappearing` handler clears `LoginPageIsShown`, awaits the load and ends there. So the user logs in, the events arrive in the view model, and the page never shows them.

`GetEvents` and the private branch fail in a different way. They have no else, so as soon as `PushPopupAsync` returns they carry on and bind the list, while the login popup is still on screen. Whatever they show describes the rejected load. The repeated load runs later, and no code runs after it to look at the count again, so an empty state chosen too early is never corrected.

The filter and keyword loads have no login check. `ApplyFiltersClicked` and `StartSearchKeywords` await their load and go straight to the `Count > 0` test. A rejected load that returns nothing therefore looks exactly like a filter that matched nothing, and the user is never asked to log in.

The common cause is that the repeat lives in an event handler, while the display code lives in the method that pushed the popup. Awaiting `PushPopupAsync` waits until the popup has been shown, not until it has been closed. If the method could wait for the closing, the display code that already follows each load would be correct as it stands, because it would run after the final load in every case.

I could repair each `Disappearing` handler by adding the display code to it. That would duplicate the binding and the empty state at every call site, and the display steps are not identical across the handlers. Passing a second callback that shows the results would have a similar cost, since every display block would have to move into a lambda. Waiting for the popup keeps the flow linear and leaves most of the display code alone.

So I put the whole sequence into one method, `LoadWithLoginRetry`, which takes the load as a `Func<Task>`. It empties `ResponseCode`, runs the load and checks the setting. If the answer is "Login again", it pushes the popup and awaits a `TaskCompletionSource<bool>` that the `Disappearing` handler completes. Then it runs the same load once more. Passing the load as a delegate also means the filtered and keyword versions repeat with their own arguments, not with the unfiltered `false, "none", "none"`.

Emptying `ResponseCode` first matters more once filters and searches check it too. The setting is persistent, so an old "Login again" could otherwise open a popup after a load that went well. This relies on the view model writing the setting during each rejected load, including the keyword commands. That is probably so, given how the page already reads it, but it should be checked for those two commands.

Take a logged-in user whose public load is first answered with "Login again" and who gets three events after logging in. Under the present lines the if branch pushes the popup, the handler repeats the load, `PublicEvents.Count` becomes 3, and neither `ItemsSource` nor `ActivIndic` is touched afterwards. Under the new lines the method resumes after the second load, finds a count of 3, stops the indicator and binds the list.

Now take a filtered public load with the same two answers. Today the count is 0 when `ApplyFiltersClicked` tests it, so the success branch is skipped and no popup appears. With the new lines the popup opens, the load repeats with `_viewModel.filters`, `event_time` and `event_type`, and the test sees 3. If the first load succeeds, `ResponseCode` is not "Login again", no popup is created, and the load runs once as it does now.

The user can also close the popup without logging in. The present handlers repeat the load in that case as well, and I keep that. If the second answer is "Login again" again, the method returns instead of opening another popup, so the page falls through to its normal handling of whatever the lists hold. One repeat is enough, because a loop would trap someone who does not want to sign in. The handler uses `TrySetResult`, so a second `Disappearing` event neither throws nor starts another load.

A login can change who the user is, so `userId` has to be refreshed before the repeat. The empty private list probably chooses its message from that field, and an id read before the login would still ask a freshly signed-in user to log in. I read the `user_id` preference with `Guid.TryParse` and fall back to `Guid.Empty`, so a missing or malformed value counts as a guest. I leave `lastDate` and `lastId` alone before the repeat, as the present handlers do, which also keeps a staged date in place.

In the two public branches the if/else around the popup disappears and the count test moves up one level. The guest branch keeps its check on `user_City` and `user_State`, and I do not fold the two branches together, because that is a separate cleanup. The comment near the end of the private branch says the indicator stops after the popup is pushed; it now stops after the popup has closed, so the wording has to follow. `LoginPageIsShown` is still cleared in the `Disappearing` handler, at the same moment as before. The page's public handlers keep their signatures, and code that opens the page with `new ItemsPage()` is unaffected.

Tests should use a view model whose first load sets "Login again" and whose second fills the list. For each of the eight loads they should pin that nothing is bound while the popup is open, that the load runs exactly twice with the same arguments, and that the list is bound and the indicator stopped after closing. One case should reject both loads and expect a single popup. Another should start with an old "Login again" in the setting and a load that succeeds, and expect no popup.

@@ -10,6 +10,7 @@
 using Plugin.Settings;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -50,21 +51,8 @@
                 // filter, the same values ClearFiltersClicked restores.
                 _viewModel.lastDate = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt");
                 _viewModel.lastId = Guid.Empty;
-                await _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none");  //Load public events from backend
+                await LoadWithLoginRetry(() => _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none"));  //Load public events from backend
                 
-                if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
-                {
-                    PopUpPageLogin popUpPageLogin = new PopUpPageLogin();
-                    // When the popup closes, LoginPageIsShown is cleared and the unfiltered load
-                    // is repeated.
-                    popUpPageLogin.Disappearing += async (sender2, e2) =>
-                    {
-                        LoginPageIsShown = false;
-                        await _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none");  //Load public events from backend
-                    };
-                    await Navigation.PushPopupAsync(popUpPageLogin);  //Go to login page
-                }
-
                 RowActivityIndic.Height = new GridLength(0);
                 ActivIndic.IsRunning = false;
                 CollectionPublicEvents.ItemsSource = _viewModel.PublicEvents;
@@ -145,32 +133,17 @@
                         {
                             _viewModel.lastDate = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt");
                             _viewModel.lastId = Guid.Empty;
-                            await _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none");  //Load public events from backend
+                            await LoadWithLoginRetry(() => _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none"));  //Load public events from backend
                            
-                            // On "Login again" only the popup is shown here. The list is bound in
-                            // the else branch, and only when the load returned events.
-                            if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
+                            if (_viewModel.PublicEvents.Count > 0)
                             {
-                                PopUpPageLogin popUpPageLogin = new PopUpPageLogin();
-                                popUpPageLogin.Disappearing += async (sender2, e2) =>
-                                {
-                                    LoginPageIsShown = false;
-                                    await _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none");  //Load public events from backend
-                                };
-                                await Navigation.PushPopupAsync(popUpPageLogin);  //Go to login page
+                                RowActivityIndic.Height = new GridLength(0);
+                                ActivIndic.IsRunning = false;
+                                CollectionPublicEvents.ItemsSource = _viewModel.PublicEvents;
                             }
-                            else
+                            else //no public events found (near user)
                             {
-                                if (_viewModel.PublicEvents.Count > 0)
-                                {
-                                    RowActivityIndic.Height = new GridLength(0);
-                                    ActivIndic.IsRunning = false;
-                                    CollectionPublicEvents.ItemsSource = _viewModel.PublicEvents;
-                                }
-                                else //no public events found (near user)
-                                {
-                                    NoPublicEventsFound();
-                                }
+                                NoPublicEventsFound();
                             }
                         }
                         else //no public events found (near user)
@@ -184,30 +157,17 @@
                         // load match the guest branch.
                         _viewModel.lastDate = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt");
                         _viewModel.lastId = Guid.Empty;
-                        await _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none");  //Load public events from backend
-
-                        if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
-                        {
-                            PopUpPageLogin popUpPageLogin = new PopUpPageLogin();
-                            popUpPageLogin.Disappearing += async (sender2, e2) =>
-                            {
-                                LoginPageIsShown = false;
-                                await _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none");  //Load public events from backend
-                            };
-                            await Navigation.PushPopupAsync(popUpPageLogin);  //Go to login page
-                        }
-                        else
-                        {
-                            if (_viewModel.PublicEvents.Count > 0)
-                            {
-                                RowActivityIndic.Height = new GridLength(0);
-                                ActivIndic.IsRunning = false;
-                                CollectionPublicEvents.ItemsSource = _viewModel.PublicEvents;
-                            }
-                            else //no public events found
-                            {
-                                NoPublicEventsFound();
-                            }
+                        await LoadWithLoginRetry(() => _viewModel.ExecuteLoadPublicEventsCommand(false, "none", "none"));  //Load public events from backend
+
+                        if (_viewModel.PublicEvents.Count > 0)
+                        {
+                            RowActivityIndic.Height = new GridLength(0);
+                            ActivIndic.IsRunning = false;
+                            CollectionPublicEvents.ItemsSource = _viewModel.PublicEvents;
+                        }
+                        else //no public events found
+                        {
+                            NoPublicEventsFound();
                         }
                     }
                 }
@@ -242,18 +202,7 @@
 
                     _viewModel.lastDate = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt");
                     _viewModel.lastId = Guid.Empty;
-                    await _viewModel.ExecuteLoadPrivateEventsCommand(false, "none", "none");  //Load private events from backend
-
-                    if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
-                    {
-                        PopUpPageLogin popUpPageLogin = new PopUpPageLogin();
-                        popUpPageLogin.Disappearing += async (sender2, e2) =>
-                        {
-                            LoginPageIsShown = false;
-                            await _viewModel.ExecuteLoadPrivateEventsCommand(false, "none", "none");  //Load private events from backend
-                        };
-                        await Navigation.PushPopupAsync(popUpPageLogin);  //Go to login page
-                    }
+                    await LoadWithLoginRetry(() => _viewModel.ExecuteLoadPrivateEventsCommand(false, "none", "none"));  //Load private events from backend
 
                     CollectionPrivateEvents.ItemsSource = _viewModel.PrivateEvents;
                
@@ -279,9 +228,39 @@
 
                     }
                     // The indicator stops on every reload path of the private branch, including
-                    // after the login popup is pushed.
-                    ActivIndic.IsRunning = false;
-                }
+                    // the one where a login popup was shown and has closed.
+                    ActivIndic.IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a backend load and completes only when its result is final. ResponseCode is emptied
+        /// first, so the check answers this load only. On "Login again" the login popup is shown,
+        /// and once it has closed the load is repeated a single time.
+        /// </summary>
+        private async Task LoadWithLoginRetry(Func<Task> load)
+        {
+            CrossSettings.Current.AddOrUpdateValue("ResponseCode", string.Empty);
+            await load();
+
+            if (CrossSettings.Current.GetValueOrDefault("ResponseCode", string.Empty) == "Login again")
+            {
+                // PushPopupAsync returns while the popup is still open, so its closing is awaited
+                // separately.
+                TaskCompletionSource<bool> popupClosed = new TaskCompletionSource<bool>();
+                PopUpPageLogin popUpPageLogin = new PopUpPageLogin();
+                popUpPageLogin.Disappearing += (sender2, e2) =>
+                {
+                    LoginPageIsShown = false;
+                    popupClosed.TrySetResult(true);
+                };
+                await Navigation.PushPopupAsync(popUpPageLogin);  //Go to login page
+                await popupClosed.Task;
+
+                // The login may have changed the user. A missing or malformed id means a guest.
+                userId = Guid.TryParse(Preferences.Get("user_id", string.Empty), out Guid signedInId) ? signedInId : Guid.Empty;
+                await load();
             }
         }
         
@@ -358,7 +337,7 @@
             if (PrivateEventsToggled.IsToggled == false)  //Public Filters
             {
                 _viewModel.lastId = Guid.Empty;
-                await _viewModel.ExecuteLoadPublicEventsCommand(_viewModel.filters, _viewModel.event_time, _viewModel.event_type);
+                await LoadWithLoginRetry(() => _viewModel.ExecuteLoadPublicEventsCommand(_viewModel.filters, _viewModel.event_time, _viewModel.event_type));
                 if (_viewModel.PublicEvents.Count > 0)
                 {
                     CollectionPublicEvents.ItemsSource = _viewModel.PublicEvents;
@@ -383,7 +362,7 @@
             else if (PrivateEventsToggled.IsToggled)  //Private Filters
             {
                 _viewModel.lastId = Guid.Empty;
-                await _viewModel.ExecuteLoadPrivateEventsCommand(_viewModel.filters, _viewModel.event_time, _viewModel.event_type);
+                await LoadWithLoginRetry(() => _viewModel.ExecuteLoadPrivateEventsCommand(_viewModel.filters, _viewModel.event_time, _viewModel.event_type));
                 if (_viewModel.PrivateEvents.Count > 0)
                 {
                     CollectionPrivateEvents.ItemsSource = _viewModel.PrivateEvents;
@@ -568,7 +547,7 @@
                 if (PrivateEventsToggled.IsToggled == false)  //Public search by keywords
                 {
                     _viewModel.lastId = Guid.Empty;
-                    await _viewModel.ExecuteLoadPublicEventsKeywordsCommand(SearchKeywords.Text);
+                    await LoadWithLoginRetry(() => _viewModel.ExecuteLoadPublicEventsKeywordsCommand(SearchKeywords.Text));
                     if (_viewModel.PublicEvents.Count > 0)
                     {
                         CollectionPublicEvents.ItemsSource = _viewModel.PublicEvents;
@@ -597,7 +576,7 @@
                 else if (PrivateEventsToggled.IsToggled)  //Private search by keywords
                 {
                     _viewModel.lastId = Guid.Empty;
-                    await _viewModel.ExecuteLoadPrivateEventsKeywordsCommand(SearchKeywords.Text);  //Load private events from backend
+                    await LoadWithLoginRetry(() => _viewModel.ExecuteLoadPrivateEventsKeywordsCommand(SearchKeywords.Text));  //Load private events from backend
                     if (_viewModel.PrivateEvents.Count > 0)
                     {
                         CollectionPrivateEvents.ItemsSource = _viewModel.PrivateEvents;
